Most of the Word grading tests prove only one verdict for the point they cover. The inner vertical line test only ever expects WRONG, and the heading number position test only ever expects CORRECT, so a Worker that always gave that one verdict would pass. The header date test cannot tell "is today" from "equals the answer".

For the section breaks, heading number position, page break, table lines, text box, cover font, header date, page number field, small caps and cell margins, the tests should pin both a passing and a failing document. A failure should name its grading point. No existing check may be lost.

These tests are the only guard I have in this class on what the Worker decides per grading point, so I ask of each one which faulty Worker it would let through. Several let through a very crude one. For question 155060 the only assertion is that point 5.5 is WRONG when the user's border size is 4 and the answer's is 6. A Worker that returned WRONG for 5.5 on every document satisfies that completely.

The heading test for 154995 has the opposite hole. It compares an indentation of 432/432 with one of 567/567 and expects CORRECT. Both give left minus hanging equal to 0, so a Worker that never computes the position and simply says CORRECT passes, and so does one that always takes the position to be 0.

The header date test is subtler. Its name says the date must be today, but the passing case scores today's document against itself and the failing case scores a document from 2 January 2000 against today's. A plain comparison of user and answer gives the same two verdicts as a comparison with the clock, so the rule in the name is not what the test holds in place. The cover font test has the same shape: the passing document is also the answer, so matching the answer and differing from the source cannot be told apart.

I want each of these tests to hold a passing and a failing document for its point, with the failing one wrong for exactly the reason the test name gives. The alternative is one generic test that scores each question's answer against itself and expects CORRECT. That closes the always-WRONG hole but says nothing about which property decides a point, and it moves the expectation away from the document that explains it. So I extend each test where it stands.

That means many more Score calls, and the present form of an assertion, with JObject.Parse, a new Worker, five arguments and a null-conditional status lookup on one line, does not stand repeating. Grade takes the question, the user folder and the answer folder, and uses the shared "source" folder unless a source is named. AssertStatus takes the expected status, the reply and one or more point ids. It pairs each status with its id, so a mismatch reads "5.5 CORRECT" against "5.5 WRONG", and several ids are compared together. A missing point yields an empty status and still fails, as it does now.

For 154588 the present assertions show that a continuous start loses the point of its own section, but not that the other point survives. A Worker that marked both points WRONG as soon as any section was continuous would pass. I therefore assert that the contents variant keeps 1.2 and the summary variant keeps 1.1, and I write one more document with both sections continuous, which must lose both.

For the heading position I let HeadingNumbering take left and hanging separately, since one string for both can only ever describe position 0. Left 1134 with hanging 567 gives 567 twips, which is 1 cm, and left 992 with hanging 425 also gives 567. Those two must match each other although neither raw value agrees. Scoring 1134/567 against 567/567 must be WRONG: the hanging values are identical there, so only the difference reveals the 1 cm. Under the present lines no such pair exists, and a Worker that always reported 0 would go unnoticed.

For the page break in 155055 the only wrong document has its break one paragraph too late. A Worker that accepts any break at or before the second paragraph would pass. I use two further copies: one with a break in a paragraph of its own ahead of both texts, and one with no break at all. I keep the early break out of the first text's own paragraph on purpose, because the case should be plainly outside the gap and not argue about where inside a paragraph the gap begins.

For the table lines I write a second document with size 6 that must be CORRECT, keep the thinner one at 4, and put a thicker one at 8 beside it, which is 1 pt. With the copy in place the always-WRONG Worker fails at once, and the thicker line rules out a check that only asks for a minimum width.

The text box in 142624 has two correct positions, 1800020 from the margin and 2880155 from the page, but no box that is off centre. Swapping the two offsets gives the most telling wrong boxes. 1800020 measured from the page lies 1080135 EMU to the left of centre, and 2880155 measured from the margin lies the same distance to the right. That is about 3 cm, well beyond any rounding a grader would probably allow. A Worker that ignores relativeFrom and accepts either number would pass today and fail here. Since direction and centring are separate points, I also assert that a shifted box keeps 4.3 and a horizontal one keeps 4.8.

For the cover font I score the untouched source document, which must be WRONG, and then the font document with the font folder as the source as well. In that last case the user matches the answer perfectly but the cover font is the source's own, so a rule that the font must differ from the source has to say WRONG. For the date, a document from yesterday is the near miss. I also turn the roles round: today's date against the answer from 2000 must be CORRECT, and the 2000 document against itself must be WRONG. Both follow from the rule in the test name. The Worker probably reads the clock there, and that is the first thing I would confirm by running these.

In 155604 one boolean switches both the capitals and the footer, so I cannot combine a good footer with wrong capitals in a user document. I pass the capitals paragraph, the footer runs and the side margins separately. The existing user document with 108 side margins stays. A second one with the same small caps and footer but 283 margins must pass all three points. A third one types "第1页" with no field and leaves abc and De without small caps, so it must lose 2.2 and 3.2 while 7.1.5 stays CORRECT.

One trap is that an Open XML element can have only one parent. The capitals paragraph is used by more than one document, so it has to come from a function that builds a fresh one each time, and the same goes for the SectionType objects in the section test. The answers also stay separate from the user folders wherever a copy is meant to match, so that a pass does not rest on reading the very same file twice.

The date test still depends on the day not turning over between writing the documents and scoring them. That exposure exists already, and a fixed date cannot replace it because the rule itself is about today. Every verdict asserted at present is asserted again with the same question, the same point and equivalent documents, so nothing gets looser. If one of the further cases fails on its first run, it points at a real disagreement between a test's name and what the Worker does, and that is worth settling in the Worker and not by softening the test.

@@ -122,6 +122,27 @@
             return result["data"].Children<JObject>().SingleOrDefault(d => (string)d["id"] == id);
         }
 
+        /// <summary>
+        /// Scores the folder <paramref name="user"/> against <paramref name="answer"/> for one
+        /// question and parses the reply. Unless a <paramref name="source"/> is given, the test's
+        /// shared "source" folder is passed.
+        /// </summary>
+        JObject Grade(int question, string user, string answer, string source = null)
+        {
+            return JObject.Parse(new Worker().Score(2004, question, user, source ?? Dir("source"), answer));
+        }
+
+        /// <summary>
+        /// Checks that every point in <paramref name="ids"/> came back with the status
+        /// <paramref name="expected"/>.
+        /// </summary>
+        static void AssertStatus(string expected, JObject result, params string[] ids)
+        {
+            // Each status is paired with its id, so that a failure names the point. An absent point
+            // has an empty status and fails too.
+            Assert.Equal(ids.Select(id => id + " " + expected), ids.Select(id => id + " " + (string)Point(result, id)?["status"]));
+        }
+
         [Fact]
         public void Score_154588_ReadsTheTypeOfTheSectionThatTheBreakStarts()
         {
@@ -141,17 +162,21 @@
             Write(page, "WPS文字.docx", make(null, null));
             Write(contents, "WPS文字.docx", make(new SectionType { Val = SectionMarkValues.Continuous }, null));
             Write(summary, "WPS文字.docx", make(null, new SectionType { Val = SectionMarkValues.Continuous }));
-
-            JObject right = JObject.Parse(new Worker().Score(2004, 154588, page, Dir("source"), answer));
-            JObject contentsContinuous = JObject.Parse(new Worker().Score(2004, 154588, contents, Dir("source"), answer));
-            JObject summaryContinuous = JObject.Parse(new Worker().Score(2004, 154588, summary, Dir("source"), answer));
-
-            // The WRONG results for the two continuous variants tie point 1.1 to the break before
-            // 目录 and point 1.2 to the break before 摘要.
-            Assert.Equal("CORRECT", (string)Point(right, "1.1")?["status"]);
-            Assert.Equal("CORRECT", (string)Point(right, "1.2")?["status"]);
-            Assert.Equal("WRONG", (string)Point(contentsContinuous, "1.1")?["status"]);
-            Assert.Equal("WRONG", (string)Point(summaryContinuous, "1.2")?["status"]);
+            // both changes the two sections together.
+            string both = Dir("both");
+            Write(both, "WPS文字.docx", make(new SectionType { Val = SectionMarkValues.Continuous }, new SectionType { Val = SectionMarkValues.Continuous }));
+
+            JObject contentsContinuous = Grade(154588, contents, answer);
+            JObject summaryContinuous = Grade(154588, summary, answer);
+
+            AssertStatus("CORRECT", Grade(154588, page, answer), "1.1", "1.2");
+            // Each continuous variant loses the point of its own break and keeps the other one. That
+            // ties point 1.1 to the break before 目录 and point 1.2 to the break before 摘要.
+            AssertStatus("WRONG", contentsContinuous, "1.1");
+            AssertStatus("CORRECT", contentsContinuous, "1.2");
+            AssertStatus("CORRECT", summaryContinuous, "1.1");
+            AssertStatus("WRONG", summaryContinuous, "1.2");
+            AssertStatus("WRONG", Grade(154588, both, answer), "1.1", "1.2");
         }
 
         [Fact]
@@ -187,18 +212,26 @@
         [Fact]
         public void Score_154995_NumberPositionOfHeading1IsLeftMinusHangingInCentimetres()
         {
+            // All documents share the body and the styles; only the level-0 indentation differs.
+            Func<string, string, string, string> write = (name, left, hanging) =>
+            {
+                string dir = Dir(name);
+                Write(dir, "Word.docx", HeadingDoc(), HeadingStyles(), HeadingNumbering(left, hanging));
+                return dir;
+            };
             // Left 432/hanging 432 and left 567/hanging 567 both put the number at 0 cm.
-            string answer = Dir("answer"), user = Dir("user");
-            // Both documents share the body and the styles; only the level-0 indentation differs,
-            // 432 against 567 twips.
-            Write(answer, "Word.docx", HeadingDoc(), HeadingStyles(), HeadingNumbering("432"));
-            Write(user, "Word.docx", HeadingDoc(), HeadingStyles(), HeadingNumbering("567"));
-
-            JObject result = JObject.Parse(new Worker().Score(2004, 154995, user, Dir("source"), answer));
-
-            // The raw left and hanging values differ by 135 twips, so a check comparing either one
-            // directly would fail. Only their difference, 0 in both documents, is equal.
-            Assert.Equal("CORRECT", (string)Point(result, "4.1.3")?["status"]);
+            string flush = write("flush", "432", "432"), flushWide = write("flushWide", "567", "567");
+            // Left 1134/hanging 567 and left 992/hanging 425 both put it at 567 twips, which is 1 cm.
+            string inset = write("inset", "1134", "567"), insetNarrow = write("insetNarrow", "992", "425");
+
+            // Within each pair the raw left and hanging values differ, by 135 and by 142 twips, so a
+            // check comparing either one directly would fail. Only their difference is equal.
+            AssertStatus("CORRECT", Grade(154995, flushWide, flush), "4.1.3");
+            AssertStatus("CORRECT", Grade(154995, insetNarrow, inset), "4.1.3");
+            // Across the pairs the number moves by 1 cm. These two documents share the hanging 567,
+            // so a check of the hanging value alone would miss it.
+            AssertStatus("WRONG", Grade(154995, inset, flushWide), "4.1.3");
+            AssertStatus("WRONG", Grade(154995, flushWide, inset), "4.1.3");
         }
 
         static Body HeadingDoc()
@@ -218,15 +251,15 @@
             { Type = StyleValues.Paragraph, StyleId = "1" });
         }
 
-        static Numbering HeadingNumbering(string indent)
+        static Numbering HeadingNumbering(string left, string hanging)
         {
             // There is one abstract definition with a single decimal level "%1", linked back to
-            // style "1", and one instance with id 1 that uses it. The indent string is written as
-            // both left and hanging.
+            // style "1", and one instance with id 1 that uses it. left and hanging are the level's
+            // indentation in twips.
             return new Numbering(
                 new AbstractNum(new Level(new StartNumberingValue { Val = 1 }, new NumberingFormat { Val = NumberFormatValues.Decimal },
                     new ParagraphStyleIdInLevel { Val = "1" }, new LevelText { Val = "%1" }, new LevelJustification { Val = LevelJustificationValues.Left },
-                    new PreviousParagraphProperties(new Indentation { Left = indent, Hanging = indent })) { LevelIndex = 0 })
+                    new PreviousParagraphProperties(new Indentation { Left = left, Hanging = hanging })) { LevelIndex = 0 })
                 { AbstractNumberId = 0 },
                 new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 });
         }
@@ -235,21 +268,27 @@
         public void Score_155055_PageBreakMustFallBetweenTheTwoParagraphs()
         {
             Func<Body> make = () => new Body(Text("wind数据库以及国泰安数据库"), Text("本文选取145家软件"), Text("其后"), new SectionProperties());
-            string answer = Dir("answer"), late = Dir("late");
-            // The two bodies are built by separate make calls, so each has its own element tree to
-            // edit.
-            Body answerBody = make(), lateBody = make();
+            string answer = Dir("answer"), late = Dir("late"), early = Dir("early"), none = Dir("none");
+            // The bodies are built by separate make calls, so each has its own element tree to edit.
+            Body answerBody = make(), lateBody = make(), earlyBody = make();
             // Index 1 is "本文选取145家软件". Prepending the break run there makes the answer's page
             // break open the second paragraph, between the first two.
             answerBody.Elements<Paragraph>().ElementAt(1).PrependChild(new Run(new Break { Type = BreakValues.Page }));
             // The late copy puts the break at the start of the third paragraph, one paragraph too
             // far, so 3.6 must be WRONG.
             lateBody.Elements<Paragraph>().ElementAt(2).PrependChild(new Run(new Break { Type = BreakValues.Page }));
+            // The early copy has the break in a paragraph of its own ahead of both paragraphs.
+            earlyBody.PrependChild(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
             Write(answer, "WORD.docx", answerBody);
             Write(late, "WORD.docx", lateBody);
-
-            Assert.Equal("CORRECT", (string)Point(JObject.Parse(new Worker().Score(2004, 155055, answer, Dir("source"), answer)), "3.6")?["status"]);
-            Assert.Equal("WRONG", (string)Point(JObject.Parse(new Worker().Score(2004, 155055, late, Dir("source"), answer)), "3.6")?["status"]);
+            Write(early, "WORD.docx", earlyBody);
+            // The last copy has no page break anywhere.
+            Write(none, "WORD.docx", make());
+
+            AssertStatus("CORRECT", Grade(155055, answer, answer), "3.6");
+            AssertStatus("WRONG", Grade(155055, late, answer), "3.6");
+            AssertStatus("WRONG", Grade(155055, early, answer), "3.6");
+            AssertStatus("WRONG", Grade(155055, none, answer), "3.6");
         }
 
         [Fact]
@@ -272,15 +311,17 @@
                 }
                 return new Body(table, new SectionProperties());
             };
-            string answer = Dir("answer"), user = Dir("user");
+            string answer = Dir("answer"), same = Dir("same"), thin = Dir("thin"), thick = Dir("thick");
             Write(answer, "Word.docx", make(6U));
-            // Border sizes are in eighths of a point, so the answer's 6 is 0.75 pt and the user's
-            // 4 is 0.5 pt. That mismatch is what makes 5.5 WRONG.
-            Write(user, "Word.docx", make(4U));
-
-            JObject result = JObject.Parse(new Worker().Score(2004, 155060, user, Dir("source"), answer));
-
-            Assert.Equal("WRONG", (string)Point(result, "5.5")?["status"]);
+            Write(same, "Word.docx", make(6U));
+            // Border sizes are in eighths of a point, so the answer's 6 is 0.75 pt, the thin 4 is
+            // 0.5 pt and the thick 8 is 1 pt. Either mismatch makes 5.5 WRONG.
+            Write(thin, "Word.docx", make(4U));
+            Write(thick, "Word.docx", make(8U));
+
+            AssertStatus("CORRECT", Grade(155060, same, answer), "5.5");
+            AssertStatus("WRONG", Grade(155060, thin, answer), "5.5");
+            AssertStatus("WRONG", Grade(155060, thick, answer), "5.5");
         }
 
         [Fact]
@@ -311,6 +352,11 @@
             // This copy matches margin in position and changes only the text direction, from
             // eaVert to horz.
             Write(horizontal, "Word.docx", make("margin", "1800020", "horz"));
+            // These two swap the offsets. The margin's offset measured from the page lands 1080135
+            // EMU left of the centre, the page's offset measured from the margin as far right of it.
+            string left = Dir("left"), right = Dir("right");
+            Write(left, "Word.docx", make("page", "1800020", "eaVert"));
+            Write(right, "Word.docx", make("margin", "2880155", "eaVert"));
             // The answer names its box centred; the user boxes are measured.
             using (var doc = WordprocessingDocument.Open(Path.Combine(answer, "Word.docx"), true))
             {
@@ -322,16 +368,21 @@
                 position.Append(new DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalAlignment("center"));
             }
 
-            JObject byMargin = JObject.Parse(new Worker().Score(2004, 142624, margin, Dir("source"), answer));
-            JObject byPage = JObject.Parse(new Worker().Score(2004, 142624, page, Dir("source"), answer));
-            JObject horizontalText = JObject.Parse(new Worker().Score(2004, 142624, horizontal, Dir("source"), answer));
-
-            // 4.3 follows the text direction and 4.8 the centring. Both offset forms pass 4.8,
-            // while the horz box fails 4.3.
-            Assert.Equal("CORRECT", (string)Point(byMargin, "4.3")?["status"]);
-            Assert.Equal("CORRECT", (string)Point(byMargin, "4.8")?["status"]);
-            Assert.Equal("CORRECT", (string)Point(byPage, "4.8")?["status"]);
-            Assert.Equal("WRONG", (string)Point(horizontalText, "4.3")?["status"]);
+            JObject horizontalText = Grade(142624, horizontal, answer);
+            JObject leftOfCentre = Grade(142624, left, answer);
+            JObject rightOfCentre = Grade(142624, right, answer);
+
+            // 4.3 follows the text direction and 4.8 the centring. Both offset forms pass the two
+            // points.
+            AssertStatus("CORRECT", Grade(142624, margin, answer), "4.3", "4.8");
+            AssertStatus("CORRECT", Grade(142624, page, answer), "4.3", "4.8");
+            // The horz box fails 4.3 only, and a box off the centre fails 4.8 only.
+            AssertStatus("WRONG", horizontalText, "4.3");
+            AssertStatus("CORRECT", horizontalText, "4.8");
+            AssertStatus("CORRECT", leftOfCentre, "4.3");
+            AssertStatus("WRONG", leftOfCentre, "4.8");
+            AssertStatus("CORRECT", rightOfCentre, "4.3");
+            AssertStatus("WRONG", rightOfCentre, "4.8");
         }
 
         [Fact]
@@ -349,8 +400,13 @@
 
             // The font folder is the answer. A size change alone leaves 3.3 WRONG, and the 黑体 copy
             // passes.
-            Assert.Equal("WRONG", (string)Point(JObject.Parse(new Worker().Score(2004, 143498, size, source, font)), "3.3")?["status"]);
-            Assert.Equal("CORRECT", (string)Point(JObject.Parse(new Worker().Score(2004, 143498, font, source, font)), "3.3")?["status"]);
+            AssertStatus("WRONG", Grade(143498, size, font, source), "3.3");
+            AssertStatus("CORRECT", Grade(143498, font, font, source), "3.3");
+            // The source handed in untouched has changed no font.
+            AssertStatus("WRONG", Grade(143498, source, font, source), "3.3");
+            // With the font folder as the source too, the cover matches the answer but still has the
+            // source's own font, so matching the answer is not enough.
+            AssertStatus("WRONG", Grade(143498, font, font, font), "3.3");
         }
 
         [Fact]
@@ -374,14 +430,20 @@
                     sectPr.Append(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(header) });
                 });
             };
-            string today = Dir("today"), old = Dir("old");
+            string today = Dir("today"), yesterday = Dir("yesterday"), old = Dir("old");
             write(today, DateTime.Today);
-            // The old copy uses a fixed past date and is scored against today's document. Only the
-            // date differs, so 3.9 must be WRONG.
+            write(yesterday, DateTime.Today.AddDays(-1));
+            // The old copy uses a fixed past date. Only the date differs between the documents.
             write(old, new DateTime(2000, 1, 2));
 
-            Assert.Equal("CORRECT", (string)Point(JObject.Parse(new Worker().Score(2004, 155045, today, Dir("source"), today)), "3.9")?["status"]);
-            Assert.Equal("WRONG", (string)Point(JObject.Parse(new Worker().Score(2004, 155045, old, Dir("source"), today)), "3.9")?["status"]);
+            // Against today's document only today's date passes 3.9; one day off is already WRONG.
+            AssertStatus("CORRECT", Grade(155045, today, today), "3.9");
+            AssertStatus("WRONG", Grade(155045, yesterday, today), "3.9");
+            AssertStatus("WRONG", Grade(155045, old, today), "3.9");
+            // With the old document as the answer the verdicts stay with the calendar: today's date
+            // passes although the answer has another, and the answer's own date does not.
+            AssertStatus("CORRECT", Grade(155045, today, old), "3.9");
+            AssertStatus("WRONG", Grade(155045, old, old), "3.9");
         }
 
         [Fact]
@@ -392,38 +454,52 @@
             // and right cell margins.
             string field = "<w:r><w:t>第</w:t></w:r><w:r><w:fldChar w:fldCharType='begin'/></w:r><w:r><w:instrText> PAGE </w:instrText></w:r>" +
                 "<w:r><w:fldChar w:fldCharType='separate'/></w:r><w:r><w:t>1</w:t></w:r><w:r><w:fldChar w:fldCharType='end'/></w:r><w:r><w:t>页</w:t></w:r>";
-            // isAnswer picks the answer's form of both the capitals paragraph and the footer.
+            // The answer wraps the PAGE field runs in a VML text box.
+            string boxed = "<w:r><w:pict><v:shape><v:textbox><w:txbxContent><w:p>" + field + "</w:p></w:txbxContent></v:textbox></v:shape></w:pict></w:r>";
+            // The same words typed by hand, with no field behind the number.
+            string typed = "<w:r><w:t>第1页</w:t></w:r>";
+            // The user types abc with small caps on and De with small caps off. Every call builds a
+            // new paragraph, because an element can have only one parent.
+            Func<Paragraph> smallCaps = () => new Paragraph(new Run(new RunProperties(new SmallCaps()), new Text("abc")),
+                new Run(new RunProperties(new SmallCaps { Val = false }), new Text("De")));
+            // letters is the paragraph 3.2 reads and runs the content of the footer paragraph.
             // sides sets the left and right cell margins in twips.
-            Action<string, bool, short> write = (dir, isAnswer, sides) =>
+            Action<string, Paragraph, string, short> write = (dir, letters, runs, sides) =>
             {
                 var sectPr = new SectionProperties();
-                // The answer types ABC and D as capitals. The user types abc with small caps on
-                // and De with small caps off.
-                Write(dir, "wps.docx", new Body(isAnswer ? new Paragraph(new Run(new Text("ABC")), new Run(new Text("D")))
-                        : new Paragraph(new Run(new RunProperties(new SmallCaps()), new Text("abc")), new Run(new RunProperties(new SmallCaps { Val = false }), new Text("De"))),
+                Write(dir, "wps.docx", new Body(letters,
                     new Table(new TableProperties(new TableCellMarginDefault(new TopMargin { Width = "57", Type = TableWidthUnitValues.Dxa },
                         new TableCellLeftMargin { Width = sides, Type = TableWidthValues.Dxa }, new BottomMargin { Width = "57", Type = TableWidthUnitValues.Dxa },
                         new TableCellRightMargin { Width = sides, Type = TableWidthValues.Dxa })), new TableRow(new TableCell(Text("格")))), sectPr), parts: main =>
                 {
                     var footer = main.AddNewPart<FooterPart>();
-                    // The answer wraps the PAGE field runs in a VML text box; the user writes the
-                    // same runs straight into the footer paragraph. 2.2 must accept both.
+                    // The runs go straight into the one footer paragraph. The text box form brings
+                    // its own inner paragraph along.
                     footer.Footer = new Footer("<w:ftr xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main' xmlns:v='urn:schemas-microsoft-com:vml'><w:p>" +
-                        (isAnswer ? "<w:r><w:pict><v:shape><v:textbox><w:txbxContent><w:p>" + field + "</w:p></w:txbxContent></v:textbox></v:shape></w:pict></w:r>" : field) + "</w:p></w:ftr>");
+                        runs + "</w:p></w:ftr>");
                     sectPr.Append(new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(footer) });
                 });
             };
-            string answer = Dir("answer"), user = Dir("user");
-            // Top and bottom margins are 57 in both documents; the sides are 283 twips against
-            // 108. That difference alone makes 7.1.5 WRONG.
-            write(answer, true, 283);
-            write(user, false, 108);
-
-            JObject result = JObject.Parse(new Worker().Score(2004, 155604, user, Dir("source"), answer));
-
-            Assert.Equal("CORRECT", (string)Point(result, "2.2")?["status"]);
-            Assert.Equal("CORRECT", (string)Point(result, "3.2")?["status"]);
-            Assert.Equal("WRONG", (string)Point(result, "7.1.5")?["status"]);
+            string answer = Dir("answer"), user = Dir("user"), wide = Dir("wide"), plain = Dir("plain");
+            // The answer types ABC and D as capitals.
+            write(answer, new Paragraph(new Run(new Text("ABC")), new Run(new Text("D"))), boxed, 283);
+            // Top and bottom margins are 57 in all documents; the user's sides are 108 twips against
+            // 283. That difference alone makes 7.1.5 WRONG, as the wide copy with 283 shows.
+            write(user, smallCaps(), field, 108);
+            write(wide, smallCaps(), field, 283);
+            // The plain copy has the answer's margins, but neither small caps nor a page number
+            // field.
+            write(plain, new Paragraph(new Run(new Text("abc")), new Run(new Text("De"))), typed, 283);
+
+            JObject narrowSides = Grade(155604, user, answer);
+            JObject noFieldNoCaps = Grade(155604, plain, answer);
+
+            // 2.2 must accept the field in a footer paragraph as well as in a text box.
+            AssertStatus("CORRECT", narrowSides, "2.2", "3.2");
+            AssertStatus("WRONG", narrowSides, "7.1.5");
+            AssertStatus("CORRECT", Grade(155604, wide, answer), "2.2", "3.2", "7.1.5");
+            AssertStatus("WRONG", noFieldNoCaps, "2.2", "3.2");
+            AssertStatus("CORRECT", noFieldNoCaps, "7.1.5");
         }
 
         [Fact]
